The device-info structure does not match the native Bluetooth device record it stands for. It writes 560 as its size, but its managed layout has no last-seen or last-used times, and the name is a string pointer rather than an inline wide-character buffer. Passed to the native device APIs, the size it claims does not agree with what is marshalled. The name and times are read from the wrong offsets, or written past the managed data. The structure should marshal to exactly the 560-byte native layout, so device names and flags come back correctly.

The structure is meant to be handed to the native Bluetooth device functions. Those functions check the leading size member and then fill in the rest. Both constructors set dwSize to 560, which is the size of the native record. The managed field list is dwSize, Address, ulClassofDevice, three Boolean flags and a String. There is no attribute anywhere, only doc comments. With no layout attribute and no marshalling hints, the default rules apply. The struct is laid out sequentially with the ANSI character set, each Boolean becomes a 4-byte BOOL, and the String becomes a pointer to an ANSI string.

Marshal.SizeOf on that layout in a 64-bit process gives these offsets. dwSize sits at 0, with padding up to Address at 8. ulClassofDevice is at 16 and the flags are at 20, 24 and 28. The name pointer is at 32, for 40 bytes in total. The native record instead has two SYSTEMTIME values at offset 32, for the last-seen and last-used times. Each holds eight 16-bit members, so each is 16 bytes. After them comes the name as an inline array of 248 UTF-16 characters at offset 64. That gives 32 + 16 + 16 + 496 = 560. So the 560 this code writes describes a layout it does not have. On the way back, the name "pointer" is read from where the native side stores the year and month of the last-seen time. The device name can never come out right, and the marshaller may dereference garbage.

The fix belongs in the declaration itself. I will mark the struct Sequential with CharSet.Unicode, so the string is treated as wide characters. I will give szName a ByValTStr marshalling with SizeConst 248, so it sits inline at the right offset and size. I will add the two missing time fields between fAuthenticated and szName, where the native record has them. I will also mark the three flags explicitly as UnmanagedType.Bool. That is already the default, but spelling it out documents that they are 4-byte BOOLs and not 1-byte values. The file needs a using for System.Runtime.InteropServices for all of these attributes.

For the time fields I considered declaring a separate SYSTEMTIME struct. Another file in this namespace may well declare one already, and a second declaration would collide. So I will declare each time as a UInt16 array marshalled ByValArray with SizeConst 8. That has the same 16-byte footprint and needs nothing from outside the file. The doc comment will list the order of the eight members so a caller can read them. The field names stLastSeen and stLastUsed follow the native member names, to fit the existing szName and fConnected naming.

A struct constructor must assign every field, so both constructors now also create the two arrays, each eight zeroes. This also avoids handing the marshaller null arrays from a constructed value. A default-initialised instance, made without a constructor, would still hold null arrays and an unset size. That is no different from today, where such an instance already has dwSize 0. I keep dwSize at the literal 560 rather than computing it, because it is now true of the layout. The comment above it, which only says to keep the two values the same, becomes misleading once the size has to follow the field list, so I reword it to say so. The comment about clearing class, flags and name also has to mention the times.

Here is one input under both versions. Take a record whose native name is "Headset" and whose last-seen year is 2024. Today the marshaller reads the 64-bit value at offset 32 as the name pointer. That value holds the year, month, day-of-week and day words, so the "pointer" is a meaningless number. With the new layout, szName is read from offset 64 as UTF-16 and yields "Headset", and stLastSeen[0] yields 2024. A value built with the Int64 constructor now marshals to 560 bytes, which matches its dwSize, with an empty name buffer and zeroed times.

On edge cases, ByValTStr with SizeConst 248 truncates a longer managed name to 247 characters plus the terminator when marshalling in. The native field cannot hold more anyway. The empty default name marshals as a buffer that starts with a null. The Int64 Address is naturally aligned at offset 8, the same as the native union that holds a 64-bit address. So the leading part of the layout does not move, and the fields callers already read keep their meaning and types.

A test should assert that Marshal.SizeOf(typeof(BLUETOOTH_DEVICE_INFO)) equals 560. It should also assert that Marshal.OffsetOf gives 32 for stLastSeen, 48 for stLastUsed and 64 for szName. A round trip through Marshal.StructureToPtr and PtrToStructure should preserve a short name, the address and the flags. Finally, both constructors should produce identical records, including the zeroed time arrays, for the same address.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using InTheHand.Net.Bluetooth;
 
 namespace InTheHand.Net.Bluetooth
@@ -6,6 +7,7 @@
     /// <summary>
     /// Contains information about a Bluetooth device, including its name, address, and if the device is connected or remembered.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct BLUETOOTH_DEVICE_INFO
     {
         internal Int32 dwSize;
@@ -24,18 +26,35 @@
         /// <summary>
         /// Specifies whether this device is connected to the host.
         /// </summary>
+        [MarshalAs(UnmanagedType.Bool)]
         internal Boolean fConnected;
         /// <summary>
         /// Specifies whether this device is remembered (whether the authentication and connection routines should make this device remembered).
         /// </summary>
+        [MarshalAs(UnmanagedType.Bool)]
         internal Boolean fRemembered;
         /// <summary>
         /// Specifies whether this device is authenticated.
         /// </summary>
+        [MarshalAs(UnmanagedType.Bool)]
         internal Boolean fAuthenticated;
         /// <summary>
-        /// A null-terminated string that contains the name of this Bluetooth device or radio.
+        /// The last time the device was seen, as the eight 16-bit members of a SYSTEMTIME
+        /// (year, month, day of week, day, hour, minute, second, milliseconds).
         /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        internal UInt16[] stLastSeen;
+        /// <summary>
+        /// The last time the device was used, as the eight 16-bit members of a SYSTEMTIME
+        /// (year, month, day of week, day, hour, minute, second, milliseconds).
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        internal UInt16[] stLastUsed;
+        /// <summary>
+        /// A null-terminated string that contains the name of this Bluetooth device or radio,
+        /// stored inline as at most 248 UTF-16 characters including the terminator.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 248)]
         internal String szName;
 
         /// <summary>
@@ -43,15 +62,18 @@
         /// </summary>
         public BLUETOOTH_DEVICE_INFO(Int64 address)
         {
-            // Both constructors write 560 as the size; keep the two values the same.
+            // 560 is the marshalled size of this layout, matching the native structure; both
+            // constructors write it, so keep the two values and the field list in step.
             this.dwSize = 560;
             Address = address;
-            // A struct constructor must assign every field, so class, flags and name are cleared
-            // here.
+            // A struct constructor must assign every field, so class, flags, times and name are
+            // cleared here.
             ulClassofDevice = 0;
             fConnected = false;
             fRemembered = false;
             fAuthenticated = false;
+            stLastSeen = new UInt16[8];
+            stLastUsed = new UInt16[8];
             // The name starts as an empty string, never null.
             szName = "";
         }
@@ -72,6 +94,8 @@
             fConnected = false;
             fRemembered = false;
             fAuthenticated = false;
+            stLastSeen = new UInt16[8];
+            stLastUsed = new UInt16[8];
             szName = "";
         }
     }
